Every moment on a wizard order row (required, planned start and end, scheduled, recommended start and end) is spread over a separate date and time. Code that wants the actual point in time must combine the two itself and decide what a missing half means, and code that sets one can easily update only half. Let callers read and write each of the six as a single date and time. No date means no moment, and a date without a time means the start of that day. The existing fields and their stored values must stay as they are.

The row holds its moments as pairs of nullable DateTime properties. U_RequiredTime sits next to U_RequiredDate, U_PlannedStartTime belongs with U_PlannedStartDate, U_ScheduledTime with U_ScheduledDate, and the recommended start and end follow the same pattern. They are plain auto-properties with nothing tying the halves together, so the type never says when an order is actually required or planned to start.

That matters as soon as anything compares two moments. Whether a planned end falls after the required moment, or whether the scheduled moment lies before the recommended start, cannot be answered from the date halves alone when both fall on one day. Each caller has to take the calendar day from one property and the time of day from the other, and choose its own answer for a null. Two callers could easily choose differently.

The halves also invite a particular slip because both have type DateTime?. A time property is a full DateTime, so its own date part comes along even though only the time of day is meaningful. Comparing U_PlannedStartTime with U_PlannedEndTime compiles, yet it compares whatever dates those values happen to carry. Adding the two halves does not compile at all, which pushes people to hand-written combinations.

Take a planned start with U_PlannedStartDate at 4 March 2024 00:00 and U_PlannedStartTime at 30 December 1899 14:30. Today a reader gets those two values and nothing more; using the date alone gives midnight, and using the time alone gives a moment in 1899. With the new reader, GetPlannedStartMoment returns 4 March 2024 14:30, because it takes the day from the first and only the time of day from the second.

Now take a required moment where U_RequiredDate is null and U_RequiredTime carries 08:00. There is no day to attach the eight o'clock to, so GetRequiredMoment returns null rather than a moment on an arbitrary day. In the opposite case, with U_RequiredDate at 4 March 2024 and U_RequiredTime null, it returns 4 March 2024 00:00. The day is real information and should not be lost just because nobody entered a time.

I considered making the end moments treat a missing time as the end of the day. It reads naturally for a deadline, but it would mean two rules in one class, and an invented 23:59 looks like something a planner typed in. Midnight is what the bare date value already represents, so I use it for all six and say so in the comment on the first reader. A caller who needs a different reading of a missing time can still look at the time property.

Methods suit this better than six more properties. The U_ properties are probably discovered by the layer that exchanges rows with the server, and an extra public property could then turn up in the model or the payload as a field the server does not know. A Get and Set pair of methods keeps the set of properties exactly as it stands. It also makes clear that the combined value is derived and not stored anywhere itself.

The rule for joining lives in one private static method, JoinMoment, and each of the six readers only names its two properties. That way the treatment of nulls and the choice of which part counts cannot drift between pairs. It takes the calendar day through Date, so a stray time of day on the date half is discarded, and the time through TimeOfDay, so the date on the time half is ignored. The sum cannot overflow, since a time of day is always less than one day.

Writing deserves the same care as reading. Moving a planned start from 14:30 on one day to 09:00 on another takes two assignments today, and forgetting the second leaves a row that says 14:30 on the new day. SetPlannedStartMoment assigns both halves from one argument. Passing null clears both, so no orphaned time is left behind without a date.

There is one decision in the writers: what date the time half should carry. I store the whole moment there, while the date half gets the day at midnight. The two halves then always agree on the day, and reading back returns exactly what was written. I prefer that to a fixed placeholder day, which would add a magic value this class has no reason to know. It still has to be checked that the service looks only at the time of day in the time half, which is probably so given how the fields are split.

Precision and kind follow from ordinary DateTime behaviour. The joined value keeps the Kind of the date half, and no time zone conversion takes place, so a row whose halves have different kinds simply follows its date. Seconds and smaller fractions survive in memory. The service may store times more coarsely, so a value read again after a save could be less exact; that is a matter for the field and not for these helpers.

Nothing changes for code that uses the separate properties. Their names, types and accessors stay as they are, the readers do not alter the row, and the writers go through the same setters anyone else uses. A caller who deliberately wants only a date can still assign the date property and leave the time null, and the reader then reports the start of that day.

The description at the top of the class lists dates and times among the row's contents and ends with the contained RcmsLinks list. I add a sentence there saying that the pairs can also be read and set as one moment. Someone who starts at the top would otherwise see only the split fields and probably write the combination again.

Tests should pin down the joining rule once in detail and then the wiring of every pair. For the rule, that means both halves present with a foreign date on the time half, a missing time, a missing date, and a date half that carries its own time of day. For the wiring, I would set six distinct moments on one row, read all six back, and check the underlying properties, because a start crossed with an end is the likeliest mistake here. A last case sets a moment and then null, and expects both halves to be null.

@@ -4,6 +4,8 @@
  * planned, scheduled and recommended dates and times, warehouse, factor, U_BOMCode and U_RtgCode,
  * statuses, series and target document, scheduling method and parent reference. Its RcmsLinks list
  * is contained under this row, adding a second level of containment below the wizard header.
+ * The date and time pairs can also be read and set as one value through the Get...Moment and
+ * Set...Moment methods, which store nothing beyond the two properties of the pair.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
@@ -73,6 +75,27 @@
         public DateTime? U_RequiredTime { get; set; }
 
 
+        /// <summary>
+        /// Returns the required date and time as one value. As with the other Get...Moment methods,
+        /// the result is null without a date, and a date without a time gives the start of that day.
+        /// </summary>
+        public DateTime? GetRequiredMoment()
+        {
+            return JoinMoment(U_RequiredDate, U_RequiredTime);
+        }
+
+
+        /// <summary>
+        /// Sets both halves of the required moment. As with the other Set...Moment methods, null
+        /// clears the date and the time together.
+        /// </summary>
+        public void SetRequiredMoment(DateTime? moment)
+        {
+            U_RequiredDate = moment?.Date;
+            U_RequiredTime = moment;
+        }
+
+
         public DateTime? U_PlannedStartDate { get; set; }
 
 
@@ -85,22 +108,102 @@
         public DateTime? U_PlannedEndTime { get; set; }
 
 
+        /// <summary>
+        /// Returns the planned start date and time as one value.
+        /// </summary>
+        public DateTime? GetPlannedStartMoment()
+        {
+            return JoinMoment(U_PlannedStartDate, U_PlannedStartTime);
+        }
+
+
+        public void SetPlannedStartMoment(DateTime? moment)
+        {
+            U_PlannedStartDate = moment?.Date;
+            U_PlannedStartTime = moment;
+        }
+
+
+        /// <summary>
+        /// Returns the planned end date and time as one value.
+        /// </summary>
+        public DateTime? GetPlannedEndMoment()
+        {
+            return JoinMoment(U_PlannedEndDate, U_PlannedEndTime);
+        }
+
+
+        public void SetPlannedEndMoment(DateTime? moment)
+        {
+            U_PlannedEndDate = moment?.Date;
+            U_PlannedEndTime = moment;
+        }
+
+
         public DateTime? U_ScheduledDate { get; set; }
 
 
         public DateTime? U_ScheduledTime { get; set; }
 
 
+        /// <summary>
+        /// Returns the scheduled date and time as one value.
+        /// </summary>
+        public DateTime? GetScheduledMoment()
+        {
+            return JoinMoment(U_ScheduledDate, U_ScheduledTime);
+        }
+
+
+        public void SetScheduledMoment(DateTime? moment)
+        {
+            U_ScheduledDate = moment?.Date;
+            U_ScheduledTime = moment;
+        }
+
+
         public DateTime? U_RecommendedStartDate { get; set; }
 
 
         public DateTime? U_RecommendedStartTime { get; set; }
 
 
+        /// <summary>
+        /// Returns the recommended start date and time as one value.
+        /// </summary>
+        public DateTime? GetRecommendedStartMoment()
+        {
+            return JoinMoment(U_RecommendedStartDate, U_RecommendedStartTime);
+        }
+
+
+        public void SetRecommendedStartMoment(DateTime? moment)
+        {
+            U_RecommendedStartDate = moment?.Date;
+            U_RecommendedStartTime = moment;
+        }
+
+
         public DateTime? U_RecommendedEndDate { get; set; }
 
 
         public DateTime? U_RecommendedEndTime { get; set; }
+
+
+        /// <summary>
+        /// Returns the recommended end date and time as one value.
+        /// </summary>
+        public DateTime? GetRecommendedEndMoment()
+        {
+            return JoinMoment(U_RecommendedEndDate, U_RecommendedEndTime);
+        }
+
+
+        public void SetRecommendedEndMoment(DateTime? moment)
+        {
+            U_RecommendedEndDate = moment?.Date;
+            U_RecommendedEndTime = moment;
+        }
 
 
         public string U_Warehouse { get; set; }
@@ -167,6 +270,18 @@
 		[ContainedAttribute]
 
 		public List<ManufacturingOrderWizardRcmsLinks> RcmsLinks { get; set; } 
+
+		private static DateTime? JoinMoment(DateTime? date, DateTime? time)
+		{
+			// A time without a date names no moment.
+			if (date == null)
+			{
+				return null;
+			}
+
+			// Only the day of the date half and the time of day of the time half count.
+			return date.Value.Date + (time?.TimeOfDay ?? TimeSpan.Zero);
+		}
 
 		#region IClonable
 
